On the title screen the settings drawer can only be closed by pressing the settings button again. Pressing Escape, which is also the Android back key, does nothing. It should slide an open drawer shut, the same way the settings button does.

The drawer's state lives in `m_bSettingsOut` and `m_iSettingsSpeed`. `showOptions` either opens the drawer, setting the flag and a speed of -250, or, when the flag is already set, gives it a speed of 250 so `doWindow` slides the buttons back down. That path is reached only through the settings button in the bottom group. `doWindow` reads no keyboard input at all, so Escape or the back key leaves an open drawer where it is. On a phone, the back key is the gesture users expect to dismiss an overlay like this.

I want the key to go through `showOptions` rather than setting the speed directly. That way closing by key and closing by button share one path, and the flag stays set until credits is back at the bar. I read the key from `Event.current` with a KeyDown check and consume the event with `Use()`. `Input.GetKeyDown` would be the wrong choice: `doWindow` runs several times per frame, so polling could see the same press more than once. A second call would be harmless because `showOptions` would only set 250 again, but consuming the event is cleaner. I also play the same click sound the settings button plays, so the feedback matches.

There are several edge cases. When the drawer is hidden (`m_bSettingsOut` false), the key must not open it. The key should only close things, so the condition requires the flag to be set. While the drawer is already closing (speed 250), I skip the press, so it neither plays a sound nor changes anything. I test `m_iSettingsSpeed <= 0` for this, which covers both the opening slide and the resting open state. The bottom-bar buttons ignore clicks when `InputEnabled` is false, so the key check runs only when that flag is true, keeping it consistent with them.

For example, with the drawer at rest and open (speed 0, flag set), Escape currently does nothing. With the change, it plays `HUDClickButton`, sets speed 250, and the drawer closes over the following passes. Halfway through opening (speed -250), Escape reverses the drawer to 250. A test should pin down four things: Escape with the drawer closed leaves `m_bSettingsOut` false; Escape while closing leaves the speed at 250; Escape while open produces 250; and Escape with input disabled changes nothing.

@@ -183,6 +183,13 @@
         // input is disabled, but their clicks are ignored because GUI.Button is evaluated before
         // the flag.
         bool l_bInputManagerEnabled = GlobalVariables.inputManager.InputEnabled;
+
+        // Escape, which is also the Android back key, closes an open drawer like the settings
+        // button does, and is ignored while input is disabled.
+        if (l_bInputManagerEnabled)
+        {
+            handleBackKey();
+        }
 
         GUI.DrawTexture(m_rTitle, m_tTitle);
         if (GUI.Button(m_rPlayButton, string.Empty, m_PlayButtonStyle) && l_bInputManagerEnabled)
@@ -304,6 +311,23 @@
     }
 
     /// <summary>
+    /// Closes the settings drawer when Escape is pressed while it is shown and not already
+    /// closing. The key event is consumed, so one press is handled once even though doWindow runs
+    /// several times per frame. A hidden drawer is never opened by the key.
+    /// </summary>
+    void handleBackKey()
+    {
+        Event l_oEvent = Event.current;
+        if (l_oEvent.type == EventType.KeyDown && l_oEvent.keyCode == KeyCode.Escape
+            && m_bSettingsOut && m_iSettingsSpeed <= 0)
+        {
+            GlobalVariables.audioManager.playSound(eSoundsType.HUDClickButton, m_oHUDManager.audio);
+            showOptions();
+            l_oEvent.Use();
+        }
+    }
+
+    /// <summary>
     /// When the drawer is hidden, this shows it and gives it an upward speed, since y grows
     /// downward in GUI coordinates. When it is shown, even partway through opening, this switches
     /// to a downward speed and leaves m_bSettingsOut set, so doWindow keeps drawing the drawer
